Every systemctl call made by the Linux service utility waits with no upper bound. `systemctl stop` and `start` block until systemd finishes the job, and a unit with a long or infinite stop timeout, or a wedged D-Bus, can leave the caller hanging forever. A `show` or `list-units` call that never returns freezes service discovery the same way.

Callers need to be able to cap how long a command may run. This should work as a process-wide `CommandTimeout` and, optionally, for a single call. When the cap is hit, the stuck child should be killed and a clear timeout error raised. By default, behaviour should not change.

Today every command goes through RunCommand. It starts bash with -c, kicks off an asynchronous read of standard error, and then reads standard output synchronously to the end. After that it calls the parameterless WaitForExit before reading ExitCode. There is no deadline anywhere in that sequence. The synchronous ReadToEnd on standard output only returns once the child closes the pipe, and WaitForExit() waits indefinitely. RunSystemctl and Initialize inherit that.

The stop and start paths are where the wait is most likely to matter. The facade issues `stop '<name>'` and `start '<name>'` through RunSystemctl. By default systemctl blocks until the queued job completes, so a unit whose stop hangs keeps our thread parked for as long as systemd lets it. If the manager itself is unresponsive, the same thing happens to `show` and to the `list-units` call that GetServices runs. Nothing on our side can give up.

I want a process-wide setting that callers can assign, plus an optional per-call override on RunSystemctl. The setting becomes a public static `CommandTimeout` property on the class. Its default is Timeout.InfiniteTimeSpan, so anyone who never touches it gets exactly today's behaviour. RunSystemctl gains an optional `TimeSpan? timeout = null` parameter and falls back to the property when none is given. The existing calls, such as `RunSystemctl($"stop '{ServiceName}'")` and the `list-units` call in GetServices, still compile unchanged and still wait indefinitely unless the property is set. A separate overload would work too, but an optional parameter keeps one method. It also lets a caller give a short budget to `show` and a longer one to `stop` without touching the global value.

The deadline has to live in RunCommand, and the current read order cannot honour one. If standard output stays synchronous, a child that never exits also never closes its pipe, so we would be stuck before ever reaching a timed wait. I will read standard output asynchronously as well, just like standard error. Then I call WaitForExit with the timeout in milliseconds. If that returns true, the exit code is valid and the two reader tasks complete once the pipes hit end of file, so taking their Result is safe. If it returns false, I kill the process with entireProcessTree set to true. Bash may have forked rather than exec'd systemctl, and killing only bash would leave systemctl holding the pipes open. Then I call the parameterless WaitForExit so the readers drain, and throw a TimeoutException that names the command and the limit. The comment above the reads describes the old synchronous order, so it must be rewritten to match.

Converting the TimeSpan needs care. WaitForExit(int) takes -1 for infinite and rejects other negatives. TimeSpan.TotalMilliseconds can also exceed int.MaxValue. I will add a small private ToMilliseconds helper with these rules:

- Timeout.InfiniteTimeSpan maps to Timeout.Infinite.
- Any other negative value throws ArgumentOutOfRangeException.
- Everything else is rounded up and clamped to int.MaxValue.

Rounding up means a 1.5 ms budget becomes 2 rather than 1. TimeSpan.Zero gives 0, which simply means the command must already have finished, and is legal. RunCommand calls the helper before starting the process, so a bad per-call value never leaves an orphaned child behind. The property setter calls it too, so a bad global value fails at assignment rather than on the next command.

Initialize needs its own decision. Its contract is that if `command -v systemctl` fails, the bare name stays and bash resolves it through PATH. A timeout there is just another way of not locating it. So Initialize passes the configured timeout, catches TimeoutException, and returns with the default name intact. Its summary comment gains the timeout case. RunSystemctl, by contrast, lets TimeoutException propagate. Its non-zero-exit path still throws InvalidOperationException with the same "systemctl … failed" text, so callers that catch that type see no difference. Only those who opt into a timeout can ever see the new exception type. The file's header comment says RunSystemctl turns a non-zero exit into an exception; I will add a sentence about the timeout so it stays complete.

One semantic point is worth stating in the exception's spirit but not over-promising. Killing the systemctl client does not cancel the job inside systemd. The stop or start is owned by the manager and probably keeps running. The timeout frees our caller; it does not abort the operation. That is why the message says the command "did not finish within" the limit, rather than claiming anything about the service.

Here is an example. Suppose the located path is /usr/bin/systemctl and CommandTimeout is left at its default. Then `RunSystemctl("stop 'foo.service'")` behaves exactly as now: it blocks until systemctl exits and returns its output, or throws InvalidOperationException on a non-zero exit. Now suppose CommandTimeout is set to TimeSpan.FromSeconds(30) and the stop takes two minutes. The same call kills the process tree after 30 seconds and throws a TimeoutException with the message "'/usr/bin/systemctl stop 'foo.service'' did not finish within 00:00:30." A second example: `RunSystemctl("show 'foo.service'", TimeSpan.FromSeconds(5))` uses five seconds regardless of the global setting.

The race between the timed wait returning false and Kill being called is benign. If the child exits in that gap, Kill on an already-exited process is a no-op on current .NET. The following WaitForExit returns immediately. We still throw, because the command did exceed its budget when we checked.

Tests should pin down several things:

- The default property value is infinite, and a normal command still returns its output and exit code.
- A `sleep` longer than a small timeout throws TimeoutException and leaves no child behind; running the sleep under bash makes it a grandchild, which exercises the tree kill.
- A non-zero exit within the budget still produces InvalidOperationException with the unchanged message.
- Setting CommandTimeout to a negative value other than infinite throws ArgumentOutOfRangeException, and so does passing one per call.
- A per-call value overrides the global one.
- Initialize keeps the bare name when the lookup times out.

@@ -2,7 +2,8 @@
  * Runs shell commands to locate systemctl, list service units and issue systemctl verbs. Every
  * command goes through RunCommand, which starts bash with -c and collects output, error text and
  * exit code. RunSystemctl prefixes the systemctl path held in a static field and turns a non-zero
- * exit into an exception.
+ * exit into an exception. A command that outlives CommandTimeout (or a per-call timeout) has its
+ * process tree killed and raises a TimeoutException.
  */
 using System.Diagnostics;
 
@@ -17,13 +18,40 @@
 
         private static string systemctl = "systemctl";
 
+        private static TimeSpan commandTimeout = Timeout.InfiniteTimeSpan;
+
         /// <summary>
-        /// If command -v fails or prints nothing, the bare name stays and bash resolves it through
-        /// PATH on each call.
+        /// How long a single shell command may run before its process tree is killed and a
+        /// TimeoutException is thrown. Defaults to Timeout.InfiniteTimeSpan, which waits as long as
+        /// the command runs. Killing systemctl does not cancel a job already queued in systemd.
+        /// </summary>
+        public static TimeSpan CommandTimeout
+        {
+            get => commandTimeout;
+            set
+            {
+                _ = ToMilliseconds(value);
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// If command -v fails, prints nothing or runs past CommandTimeout, the bare name stays and
+        /// bash resolves it through PATH on each call.
         /// </summary>
         public static void Initialize()
         {
-            string located = RunCommand(LOCATE_SYSTEMCTL_COMMAND, out int exitCode, out _).Trim();
+            string located;
+            int exitCode;
+            try
+            {
+                located = RunCommand(LOCATE_SYSTEMCTL_COMMAND, commandTimeout, out exitCode, out _).Trim();
+            }
+            catch (TimeoutException)
+            {
+                return;
+            }
+
             if (exitCode == 0 && located.Length > 0)
             {
                 systemctl = located;
@@ -58,9 +86,13 @@
             return services;
         }
 
-        public static string RunSystemctl(string arguments)
+        /// <summary>
+        /// Runs systemctl with the given arguments. A timeout given here overrides CommandTimeout for
+        /// this call only.
+        /// </summary>
+        public static string RunSystemctl(string arguments, TimeSpan? timeout = null)
         {
-            string output = RunCommand($"{systemctl} {arguments}", out int exitCode, out string error);
+            string output = RunCommand($"{systemctl} {arguments}", timeout ?? commandTimeout, out int exitCode, out string error);
             if (exitCode != 0)
             {
                 throw new InvalidOperationException($"systemctl {arguments} failed: {error.Trim()}");
@@ -69,8 +101,9 @@
             return output;
         }
 
-        private static string RunCommand(string command, out int exitCode, out string error)
+        private static string RunCommand(string command, TimeSpan timeout, out int exitCode, out string error)
         {
+            int timeoutMilliseconds = ToMilliseconds(timeout);
             Process process = new Process();
             process.StartInfo = new ProcessStartInfo
             {
@@ -83,16 +116,39 @@
             };
 
             process.Start();
-            // Standard error is read asynchronously while standard output is read to the end, so a
-            // child filling the error pipe cannot stall while this side waits on output;
-            // WaitForExit precedes ExitCode, which is only valid after exit.
+            // Both pipes are read asynchronously, so a child filling either pipe cannot stall while
+            // this side waits for it to exit. If it outlives the timeout, the whole process tree is
+            // killed (bash may have forked systemctl) and WaitForExit lets the readers reach the end
+            // of the pipes before the TimeoutException; otherwise the timed WaitForExit precedes
+            // ExitCode, which is only valid after exit.
             Task<string> errorReader = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            Task<string> outputReader = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"'{command}' did not finish within {timeout}.");
+            }
+
             exitCode = process.ExitCode;
             error = errorReader.Result;
 
-            return output;
+            return outputReader.Result;
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
+
+            return (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
         }
     }
 }
